The vendedor CSV export always comes out in id order. A person going through the file to find a seller, or to compare it with a list kept by description, has to sort it again after every export. Let whoever requests the export choose to receive the rows sorted by description. Id order must stay the default, so existing calls keep producing the same file order, and the choice must combine with the company filter. An order the export does not recognise should be refused with an error, not quietly replaced by another.

The query builder for this export has a single unconditional ordering step, OrderBy on Id, and neither the private builder nor the public method accepts anything that could influence it. Apart from the table name, the only choice a caller has is empresaId. That makes the row sequence a fixed property of the export, although Descricao is already among the selected columns and is the field a person would naturally search by. The need is therefore small and local: the ordering has to become an input, with the present behaviour as its default.

I want the sorting done in the query. The public method returns a tuple of query and callbacks, and the header comment says this matches the form GetCsvResult takes, so the rows are read somewhere else. The collection callback receives an IEnumerable and hands it to EntitiesCountValidator; it returns nothing, so it could not give back a reordered sequence even if I sorted there. OrderBy is already used on this very query with a lambda cast to object, and Descricao fits the same form, so nothing new is asked of the query type.

For the parameter I prefer a small enum to a boolean. A bare true after a table name and a company id says nothing at the call site, and a second boolean for some later ordering would allow contradictory combinations. An enum with Id and Descricao reads clearly and holds exactly one choice. I declare it at namespace level, internal, because callers have to write its name and should not need to qualify it with the extension class. Id is the first member, so the default value of the type also means the current order.

On the public method the new parameter goes last and is optional, after empresaId, which is optional too. A call that passes only the table name, or the table name and a company, still compiles and gets Id order. On the private builder I leave it mandatory: its one call here always has a value to forward, and a second default would only be another place to keep in step. One thing remains to be checked: a use of the public method as a delegate would not pick up the optional argument, though ordinary extension calls are by far the more probable form.

Take three sellers with ids 1, 2 and 3 and descriptions "Turno C", "Turno A" and "Turno B". Today the query asks for order by Id, so the rows come as 1, 2, 3 whatever the caller would like. With the description order requested, the same rows come as 2, 3, 1. Passing empresaId 7 along with it still adds the company condition, since that block follows the ordering and does not depend on it; the result is the sellers of company 7, sorted by description.

Two limits deserve a comment in the code. Nothing here says Descricao is unique, so two sellers sharing a description have no defined order between them. I could try a second OrderBy on Id, but whether a repeated call appends to the first or replaces it is not something I can establish from this use, and a replacement would silently undo the requested sort. The other limit is that the database sorts the stored text, while the per-entity callback cleans Descricao afterwards, so a description starting with a character that gets removed may look out of place in the file.

C# lets any integer be cast to an enum, so a value such as 99 can reach the builder. Falling back to Id would hand over a file in an order nobody asked for, with no sign of it. I throw ArgumentOutOfRangeException with the parameter name and the value instead. It happens while the query is being built, before the tuple is returned.

Tests should pin down that omitting the argument orders by Id, that the description choice orders by Descricao with and without a company, and that an undefined value throws. The header comment, which states the order as simply by id, has to mention the alternative as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the export query for the vendedor table, with id, description, password and the two card
- * fields, ordered by id and optionally filtered by company. It pairs that query with two
+ * fields, ordered by id or, when the caller asks for it, by description, and optionally filtered
+ * by company. It pairs that query with two
  * callbacks, matching the tuple form of Repository's GetCsvResult. The collection callback passes
  * the rows to EntitiesCountValidator with a label. The per-entity callback cleans Descricao and,
  * only for a SafeRepository, replaces Senha with its encrypted form before the row is written.
@@ -16,6 +17,22 @@
 namespace PelnoDex.PDV.Web.Repositories.Extensions
 {
     /// <summary>
+    /// Ordem das linhas no arquivo CSV do cadastro de vendedor.
+    /// </summary>
+    internal enum VendedorCsvOrdem
+    {
+        /// <summary>
+        /// Ordena pelo código do vendedor. É a ordem padrão.
+        /// </summary>
+        Id = 0,
+
+        /// <summary>
+        /// Ordena pela descrição do vendedor.
+        /// </summary>
+        Descricao = 1
+    }
+
+    /// <summary>
     /// Auxilia as operações de consulta da tabela "vendedor".
     /// </summary>
     internal static class VendedorRepositoryExtensions
@@ -23,7 +40,7 @@
         /// <summary>
         /// Retorna a consulta do cadastro de vendedor para gerar o arquivo CSV.
         /// </summary>
-        private static Query<T> VendedorCsvQuery<T>(this T model, string tableName, int? empresaId)
+        private static Query<T> VendedorCsvQuery<T>(this T model, string tableName, int? empresaId, VendedorCsvOrdem ordem)
             where T : Model.Models.Cadastros.Vendedor.Vendedor
         {
             // Senha goes into the export as read here unless the per-entity callback below
@@ -35,7 +52,20 @@
                         m => (object)m.CartaoId,
                         m => (object)m.CartaoRegistroId);
 
-            query.OrderBy(m => (object)m.Id);
+            // The database sorts Descricao as stored, before the per-entity callback cleans it.
+            // Rows with the same Descricao have no defined order among themselves.
+            switch (ordem)
+            {
+                case VendedorCsvOrdem.Id:
+                    query.OrderBy(m => (object)m.Id);
+                    break;
+                case VendedorCsvOrdem.Descricao:
+                    query.OrderBy(m => (object)m.Descricao);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordem), ordem,
+                        "Ordem desconhecida para a exportação de vendedores.");
+            }
 
             // With no company id, no EmpresaId condition is added to the query.
             if (empresaId.HasValue)
@@ -50,12 +80,13 @@
         /// Retorna a consulta do cadastro de vendedor de acordo com as validações desta classe.
         /// </summary>
         public static (Query<Model.Models.Cadastros.Vendedor.Vendedor>, Action<IEnumerable<Model.Models.Cadastros.Vendedor.Vendedor>>, Action<Model.Models.Cadastros.Vendedor.Vendedor>) VendedorCsvQueryTyple<TRep>(
-            this TRep repository, string tableName, int? empresaId = default)
+            this TRep repository, string tableName, int? empresaId = default,
+            VendedorCsvOrdem ordem = VendedorCsvOrdem.Id)
             where TRep : IRepository, IVendedorRepository
         {
             // The new instance serves only as the model the query is built from.
             var tableModel = new Model.Models.Cadastros.Vendedor.Vendedor();
-            var query = tableModel.VendedorCsvQuery(tableName, empresaId);
+            var query = tableModel.VendedorCsvQuery(tableName, empresaId, ordem);
 
             return (query, entities => repository.EntitiesCountValidator(entities, "vendedor(es) de PDV cadastrado(s)"),
                  entity =>
